The stream wrapper only overrides the synchronous operations. Any caller that uses ReadAsync, WriteAsync or FlushAsync therefore gets the base Stream fallback. That fallback runs the blocking Read, Write or Flush on a pool thread and never reaches the inner stream's own asynchronous implementation, and a cancellation token is not passed on to the inner stream.

Asynchronous reads, writes and flushes should go to the inner stream's asynchronous methods. Failures should still surface as the wrapper's exception type, and BytesTransferred should still count. A cancellation requested by the caller should still end as a cancellation.

The wrapper exists to do two things for whatever stream it holds. Failures from Flush, Read, Seek, SetLength, Write and Dispose are sent through ExceptionExtensions.Rethrow<TException>, and bytes moved by Read and Write are added to byteCount, which BytesTransferred exposes. File-backed callers build it as ExceptionWrapStream<IOException> around a file stream. A test builds it around a read-only MemoryStream and expects InvalidDataException from a failed Write.

None of the Task-returning members are overridden. When a caller awaits ReadAsync(buffer, offset, count, token) on the wrapper, System.IO.Stream supplies its default. That default queues the synchronous Read onto a worker thread and returns a task for it. So the result is correct today: the call passes through our Read, gets counted and gets its exception wrapped. But the inner stream's ReadAsync is never called. For a file stream opened for asynchronous I/O, or any stream with real overlapped I/O, that means a pool thread sits blocked for the length of the operation. The same applies to WriteAsync and FlushAsync.

The token is only looked at by the base implementation before the work starts. It never reaches the inner stream, so a long read cannot be cancelled partway through.

The fix is to override ReadAsync, WriteAsync and FlushAsync with the byte-array and CancellationToken signatures. Each one awaits the matching method on innerStream and keeps the same contract as its synchronous twin. ReadAsync adds the count actually returned to byteCount. WriteAsync adds the full count only after the inner write completes. Both pass failures through Rethrow<TException>.

These are the right three overloads. The Memory-based ReadAsync and WriteAsync on newer runtimes, and CopyToAsync, probably fall back to the byte-array forms in their base implementations, so they pick up the new behaviour without their own overrides. That keeps the wrapper free of types that only some runtimes have.

I write the overrides as async methods with a try/catch around the await, rather than chaining continuations. This mirrors the existing try/catch shape exactly, and it turns a synchronous throw from the inner call into a faulted task as well. If the inner ReadAsync validates its arguments eagerly and throws ArgumentOutOfRangeException before returning a task, the caller still gets a task faulted with TException. That matches what the synchronous Read does with the same arguments, because Read also sends that exception through Rethrow.

ConfigureAwait(false) goes on every await. The wrapper has no reason to come back to a captured context, and it sits under file code that may be called from anywhere.

Cancellation needs one deliberate exception to the wrapping rule. Rethrow<TException> clearly converts foreign exceptions into TException; the test shows a NotSupportedException from the read-only MemoryStream becoming InvalidDataException. If a cancelled inner operation threw TaskCanceledException and that were converted to IOException, the awaiting caller would see a faulted task instead of a cancelled one. It would no longer behave like a cancellation.

So in each async catch, an OperationCanceledException that arrives while cancellationToken.IsCancellationRequested is true is rethrown with a bare throw. The async machinery then marks the returned task as cancelled. Any other OperationCanceledException goes through Rethrow just like every other exception, which is what Read would do with it.

I write the check as a type test inside the catch rather than as an exception filter, so the code stays in the plain try/catch style the file already uses.

byteCount stays a plain ulong incremented after the await. That is no less safe than today, because the synchronous paths already update it without synchronisation. A stream is not meant for overlapped reads and writes on one instance anyway.

The docs have to follow the code. The byteCount summary says only Read and Write add to the total, and that becomes false; ReadAsync and WriteAsync now add to it too. The summary above the Can* members lists exactly which operations pass failures through Rethrow, so FlushAsync, ReadAsync and WriteAsync join that list. The BytesTransferred summary should say that asynchronous transfers count as well.

Nothing else moves. Seek, SetLength, Position, Length, the Can* members and Dispose are untouched. The synchronous Read and Write keep their bodies. The file-backed callers only use Length, Seek, Position, BytesTransferred and Dispose, so they compile and behave as before.

As an example, wrap a MemoryStream over {1, 2, 3} and await ReadAsync(new byte[4], 0, 2, CancellationToken.None). Under the present lines this returns 2 and BytesTransferred becomes 2, but the work runs as a synchronous Read on a pool thread. Under the new lines it also returns 2 and BytesTransferred is 2, but the value comes from MemoryStream.ReadAsync directly.

With a read-only inner stream, awaiting WriteAsync(new byte[1], 0, 1, CancellationToken.None) on the InvalidDataException wrapper faults with InvalidDataException under both versions, and BytesTransferred does not change. If the token passed is already cancelled, the base default probably returns a cancelled task without calling Read. The new code hands the token to the inner stream, whose cancelled task throws TaskCanceledException on await. That exception is rethrown unchanged, so the caller still sees a cancelled task with no TException.

Tests should pin down four things. ReadAsync returns the inner count and adds it to BytesTransferred. WriteAsync on a non-writable inner stream faults with the wrapper's type and leaves BytesTransferred alone. A pre-cancelled token yields an OperationCanceledException rather than TException. And FlushAsync on a stream whose flush fails surfaces TException.

A small inner stream that records whether its ReadAsync was called would prove the forwarding itself. That is the one thing the old fallback could never do.

@@ -2,8 +2,8 @@
 {
     private System.IO.Stream innerStream;
     /// <summary>
-    /// Only Read and Write add to this total; Seek, SetLength and Position changes leave it
-    /// untouched, and it is public, so outside code can change it too.
+    /// Only Read, ReadAsync, Write and WriteAsync add to this total; Seek, SetLength and
+    /// Position changes leave it untouched, and it is public, so outside code can change it too.
     /// </summary>
     public ulong byteCount;
 
@@ -14,8 +14,9 @@
 
     /// <summary>
     /// The Can*, Length, Position and timeout members forward with no try/catch, so their
-    /// exceptions reach callers unchanged; only Flush, Read, Seek, SetLength, Write and Dispose
-    /// pass failures through Rethrow.
+    /// exceptions reach callers unchanged; only Flush, FlushAsync, Read, ReadAsync, Seek,
+    /// SetLength, Write, WriteAsync and Dispose pass failures through Rethrow. The async members
+    /// let a cancellation requested through their token through unchanged.
     /// </summary>
     public override bool CanRead
     {
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Bytes read and written through this stream.
+    /// Bytes read and written through this stream, by the synchronous and the asynchronous
+    /// Read and Write members alike.
     /// </summary>
     public ulong BytesTransferred
     {
@@ -76,6 +78,22 @@
         catch (System.Exception e) { throw ExceptionExtensions.Rethrow<TException>(e); }
     }
 
+    public override async System.Threading.Tasks.Task FlushAsync(System.Threading.CancellationToken cancellationToken)
+    {
+        // The inner stream's own FlushAsync is awaited instead of the base fallback, which would
+        // run Flush on a pool thread. A cancellation the caller asked for stays a cancellation.
+        try
+        {
+            await innerStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (System.Exception e)
+        {
+            if (e is System.OperationCanceledException && cancellationToken.IsCancellationRequested)
+                throw;
+            throw ExceptionExtensions.Rethrow<TException>(e);
+        }
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
         try
@@ -87,6 +105,25 @@
             return read;
         }
         catch (System.Exception e) { throw ExceptionExtensions.Rethrow<TException>(e); }
+    }
+
+    public override async System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+    {
+        // Forwarded to the inner stream's ReadAsync so its asynchronous I/O is used and the token
+        // reaches it; failures other than a requested cancellation go through Rethrow as in Read.
+        try
+        {
+            int read = await innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            // As in Read, the count actually returned is added, not count.
+            byteCount += (ulong)read;
+            return read;
+        }
+        catch (System.Exception e)
+        {
+            if (e is System.OperationCanceledException && cancellationToken.IsCancellationRequested)
+                throw;
+            throw ExceptionExtensions.Rethrow<TException>(e);
+        }
     }
 
     public override long Seek(long offset, System.IO.SeekOrigin origin)
@@ -113,6 +150,24 @@
         catch (System.Exception e) { throw ExceptionExtensions.Rethrow<TException>(e); }
     }
 
+    public override async System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+    {
+        // Forwarded to the inner stream's WriteAsync so its asynchronous I/O is used and the token
+        // reaches it; failures other than a requested cancellation go through Rethrow as in Write.
+        try
+        {
+            await innerStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            // As in Write, the full count is added only once the inner write has completed.
+            byteCount += (ulong)count;
+        }
+        catch (System.Exception e)
+        {
+            if (e is System.OperationCanceledException && cancellationToken.IsCancellationRequested)
+                throw;
+            throw ExceptionExtensions.Rethrow<TException>(e);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Disposing the wrapper closes the inner stream, as FileStreamWrapper and FileBackedStream expect.
